Calibrating a stick's resting centre quietly costs travel on one side. Once a horizontal or vertical centre is set, pushing the stick fully toward the side the centre leans to no longer produces full output. Pushing the other way saturates early, leaving the last part of the physical travel dead. A stick that rests slightly off zero therefore feels lopsided after calibration, which defeats the purpose of calibrating it. The centre should still read as zero, and full deflection in every direction along each axis should still reach full output, with smooth, proportional travel in between.

Right now Apply handles the centre by plain subtraction: it subtracts CenterX from x and CenterY from y, and everything after that works on those offsets. Subtraction moves the resting point to zero, but it also shifts the whole usable range. With CenterX at .2, a raw x of 1 becomes .8 and a raw x of -1 becomes -1.2. The positive side can never get past .8. The negative side overshoots and then gets clamped.

Here is what that does to the output. Take CenterX .2, InnerDeadzone .05, MaxInput 1, exponent 1 and sensitivity 1. A raw (1, 0) gives a magnitude of .8. The response is (.8 - .05) / .95 ≈ .789, so the stick pinned hard right only produces about .79. A raw (-1, 0) gives a magnitude of 1.2, which the inner Math.Clamp cuts to 1. The output already saturates at a raw -.8, so the last fifth of leftward travel does nothing. The centre range Validate allows is ±.25, so the loss on one side can be as large as a quarter of the travel.

No other setting can fix this. Lowering MaxInput to .8 would let the short side reach full output. But MaxInput is radial, so it also shortens the long side and every diagonal, and the long side would then saturate even earlier. The asymmetry comes from the centre handling, so the fix belongs there.

My plan is to treat each axis as two half-ranges around its centre. The side toward 1 has 1 - center of travel and the side toward -1 has 1 + center. I will divide the offset by the reach of the side it falls on. Raw 1 then maps to 1, the centre maps to 0 and raw -1 maps to -1, with linear travel on each side. A small private helper, Recenter, does this for one axis, and Apply calls it for x and for y. I also considered a radial version that scales along the direction of the offset to where it meets the unit circle. That needs a quadratic solve per sample. It also fits the settings poorly, because CenterX and CenterY are independent per-axis calibrations and the raw extremes they relate to are per-axis as well. The per-axis piecewise mapping matches how the centre is stored.

With the new mapping the example above becomes symmetric. A raw (1, 0) with CenterX .2 becomes .8 / .8 = 1, and the response is (1 - .05) / .95 = 1. A raw (-1, 0) becomes -1.2 / 1.2 = -1. The intermediate points also stay proportional. A raw .6 becomes .4 / .8 = .5, which gives (.5 - .05) / .95 ≈ .474. A raw -.8 now gives -1 / 1.2 ≈ -.833 instead of saturating, which is a response of about .825.

Several edge cases need care. A centre of exactly zero must leave every existing result bit-identical. The offset is then value - 0 and the reach is 1, and dividing a float by 1 is exact, so the tests with the default centre keep their current expected values. Raw values past ±1 keep growing linearly, and the response clamp already caps them, so nothing new is needed there. The comment above the zero test in Apply says that settings which skipped Validate still have to be survivable. In that spirit, a centre at or beyond 1 would make the reach zero or negative. In that case the helper returns the plain offset rather than dividing. A NaN centre still produces NaN, as it does today.

Validate does not need a new check. The existing ±.25 bound on CenterX and CenterY already guarantees a reach of at least .75 on either side, so the division is well bounded. I will add a comment there so that nobody widens that range without realising Apply now divides by the remaining travel.

The documentation has to follow the behaviour. The file header currently says Apply starts by "subtracting a centre offset", which will no longer be true, so it should describe the recentring and the preserved extremes. CenterX and CenterY get short doc comments, because a user setting them needs to know the value is the raw resting position and that full travel is kept. The Effective summary still says the fallback has no centre offset, and that stays accurate. The change is also visible to callers: any profile with a non-zero centre will produce different output at the extremes and in between. That difference is exactly what is being asked for.

Tests should pin the new mapping at a few known points. With CenterX .2, raw (.2, 0) should give (0, 0), raw (1, 0) should give (1, 0) and raw (-1, 0) should give (-1, 0). Raw (.6, 0) with the default deadzone of .05 should give roughly .474. The same checks with a negative CenterY confirm that the sides swap reach correctly. The existing tests with a zero centre should pass unchanged, which confirms the exact-identity claim.

@@ -1,5 +1,6 @@
 /*
- * Turns a raw stick position into a tuned output by subtracting a centre offset, zeroing anything
+ * Turns a raw stick position into a tuned output by recentring each axis on its calibrated centre
+ * (scaling each side by its own remaining travel so raw -1 and 1 still map to -1 and 1), zeroing anything
  * inside the inner deadzone, passing the remaining radius through a clamped power curve times
  * sensitivity, lifting it by the anti-deadzone floor, scaling each axis, capping the vector at
  * unit length and finally flipping axes. Effective picks a profile's per-stick settings or builds
@@ -17,7 +18,12 @@
     public float Sensitivity { get; init; } = 1;
     public float HorizontalScale { get; init; } = 1;
     public float VerticalScale { get; init; } = 1;
+    /// <summary>
+    /// Raw horizontal position the stick rests at. Apply treats it as zero and rescales each side of
+    /// it separately, so raw -1 and 1 still reach full deflection.
+    /// </summary>
     public float CenterX { get; init; }
+    /// <summary>Raw vertical resting position, handled the same way as <see cref="CenterX"/>.</summary>
     public float CenterY { get; init; }
     public float AntiDeadzone { get; init; }
     public bool InvertX { get; init; }
@@ -37,8 +43,11 @@
 
     public static (float X, float Y) Apply(float x, float y, StickTuningSettings settings)
     {
-        x -= settings.CenterX;
-        y -= settings.CenterY;
+        // Each axis is measured from its calibrated centre and scaled by the travel left on that side,
+        // so with centre .2 a raw 1 becomes .8/.8 = 1 and a raw -1 becomes -1.2/1.2 = -1 instead of
+        // .8 and -1.2; a zero centre leaves the value untouched.
+        x = Recenter(x, settings.CenterX);
+        y = Recenter(y, settings.CenterY);
         float magnitude = MathF.Sqrt(x * x + y * y);
         // The explicit zero test still protects the later division by magnitude when settings that
         // skipped Validate carry a negative deadzone.
@@ -60,6 +69,22 @@
         return (settings.InvertX ? -x : x, settings.InvertY ? -y : y);
     }
 
+    /// <summary>
+    /// Maps a raw axis value so that <paramref name="center"/> lands on 0 and the raw extremes -1 and 1
+    /// stay at -1 and 1. The side toward 1 has 1 - center of travel and the side toward -1 has
+    /// 1 + center, so each is divided by its own reach. Values past the extremes keep growing linearly
+    /// and are later limited by the clamped response curve.
+    /// </summary>
+    private static float Recenter(float value, float center)
+    {
+        float offset = value - center;
+        float reach = offset >= 0 ? 1 - center : 1 + center;
+        // Validate keeps the centre within .25 of zero so reach is at least .75; settings that skipped
+        // Validate with a centre at or beyond 1 fall back to the plain offset rather than dividing by
+        // zero or a negative reach.
+        return reach > 0 ? offset / reach : offset;
+    }
+
     public static void Validate(StickTuningSettings? settings)
     {
         if (settings is null) return;
@@ -72,6 +97,8 @@
         Check(settings.Sensitivity, .1f, 5, "Stick sensitivity");
         Check(settings.HorizontalScale, .1f, 5, "Horizontal scale");
         Check(settings.VerticalScale, .1f, 5, "Vertical scale");
+        // The centre bound also keeps the travel on either side of the centre at .75 or more, which
+        // Apply divides by when recentring.
         Check(settings.CenterX, -.25f, .25f, "Horizontal center");
         Check(settings.CenterY, -.25f, .25f, "Vertical center");
         Check(settings.AntiDeadzone, 0, .95f, "Anti-deadzone");
